A character knows only its immediate evolution neighbours, the previous form and the next form. Screens and rules that deal with a whole evolution line currently have to write their own loops to reach the first form or the last form, to list every form in order, or to add up the gold cost of evolving several steps at once. Those loops are easy to get wrong.

The character definition should answer these questions directly. Given any form, it should be able to report the first and last forms of its line, whether it is already fully evolved, the complete line in order, and the total evolution cost from it to a later form. An unreachable form should be reported clearly rather than given a misleading total.

Today the evolution links are resolved in EnsureAuxiliary. A character with at least one entry in EvolutionMaterialIds gets `_evolutionTarget = Table.TryGet(Id + 1)`. It gets `_evolutionSource` only when the character at `Id - 1` exists and that character's EvolutionTarget is this exact instance. The public surface is just the two properties EvolutionTarget and EvolutionSource. Anything that needs more than one step, such as the first form of a line, the fully evolved form or a cumulative cost, has to be rebuilt by each caller. That duplication belongs in the data class, because the rules for what counts as a link are already defined here.

My plan is to add a few read-only helpers that follow the existing links and never re-derive them from ids. EvolutionRoot follows EvolutionSource down until it is null. FinalEvolution follows EvolutionTarget up until it is null. IsFinalEvolution is simply EvolutionTarget being null. GetEvolutionChain() starts at EvolutionRoot and collects forms upward through EvolutionTarget. GetEvolutionCostTo(target) walks upward from this character, adding each step's EvolutionCost until it reaches target. It returns -1 when target is null or is never reached.

I considered computing the chain from id arithmetic instead, scanning `Id - 1`, `Id - 2` and so on in Table. That would duplicate the rule that a source counts only if its target points back here by reference, and the rule that a target needs at least one material. Walking the properties keeps a single definition of the links. It also stays correct if those rules change. I also decided against caching the chain in a new field. Lines are short, each step is a cached property read after the first pass, and a second cache would raise the question of whether it agrees with `_auxiliariesReady`.

I need to check termination and recursion. EvolutionTarget is always the entry at `Id + 1` and EvolutionSource is always the entry at `Id - 1`, so each walk moves strictly in one direction through ids and cannot cycle. Reading EvolutionSource on a high form already triggers the downward recursion described in the EnsureAuxiliary comment, and EvolutionRoot only repeats that. When the upward walk reads a target's properties, that target's pass looks at its predecessor, which is the character we just came from and is already resolved. So that pass does not recurse further. The existing comment about recursion therefore stays true, and I only extend the file header to say that these helpers resolve the auxiliaries of every character they pass. The usual precondition still applies: the skill and stage tables must be loaded first, because each pass resolves everything at once.

Take an example with hypothetical ids 1001, 1002 and 1003. Assume 1001 and 1002 each list one evolution material, with EvolutionCost 100 and 300, and 1003 lists none. For 1002, EvolutionRoot is 1001, FinalEvolution is 1003, and GetEvolutionChain() returns [1001, 1002, 1003]. `1001.GetEvolutionCostTo(1003)` adds 100 at 1001 and 300 at 1002, then returns 400 on reaching 1003. `1002.GetEvolutionCostTo(1001)` walks 1002, 1003 and then null without meeting 1001, so it returns -1. Today none of these values is available without a hand-written loop. The only thing a caller gets is a single step, such as `EvolutionTarget` of 1001 being 1002.

There are edge cases. A character that lists materials but has no entry at `Id + 1` has a null EvolutionTarget. So IsFinalEvolution is true for it and FinalEvolution is itself, even though it carries materials. That matches how EvolutionTarget already behaves. A character with no evolution links at all gets a chain of just itself, and GetEvolutionCostTo(itself) returns 0, because the check for reaching the target comes before any cost is added.

The comparisons are by reference, like the existing source check. A Character instance that is not the one stored in Table never becomes anyone's EvolutionSource. For such an instance, EvolutionRoot is the instance itself, and its chain starts from it rather than from the stored entry. GetEvolutionCostTo likewise matches only the exact instance passed in, so callers should pass entries from Table. I will say so in the doc comments rather than add id-based matching, which would disagree with how EvolutionSource is defined.

The rest of the file does not change. None of the existing fields, properties, serialized members or OnValidate checks change. The new members are all marked `[JsonIgnore]` or are methods, so nothing new is serialized. Callers that use EvolutionMaterialIds, Grade, Rarity, IsMaterial, BaseCharacter or GetElementConvertedCharacter see identical behaviour. The new code needs only `List<T>`, and System.Collections.Generic is already imported.

Placement follows the existing layout. EvolutionRoot and FinalEvolution sit right after EvolutionSource. IsFinalEvolution goes beside the other boolean classification properties, after IsBaseCharacter. The two methods follow GetElementConvertedCharacter, next to the other lookups that return characters from Table.

A test should load a small three-step line and check several things: the root, final form and chain order from the middle form; the summed cost from the first form to the last; -1 for a downward or unrelated target and for null; 0 for the character itself; and IsFinalEvolution on a character that has materials but no `Id + 1` entry.

@@ -5,7 +5,9 @@
  * those fields, and the object-valued ones all go through EnsureAuxiliary, which resolves every
  * link in one pass against the static tables of ShootingSkill, ActiveSkill, Character and Stage.
  * Those tables must be loaded before any of these properties is read. OnValidate checks the id
- * encoding and the skill references after loading.
+ * encoding and the skill references after loading. The evolution line helpers (EvolutionRoot,
+ * FinalEvolution, GetEvolutionChain, GetEvolutionCostTo) walk EvolutionSource and EvolutionTarget
+ * one step at a time, so they resolve the auxiliaries of every character they pass.
  */
 using GameCommon.Data;
 using GameCommon.Model;
@@ -165,6 +167,38 @@
             }
         }
 
+        /// <summary>
+        /// First form of this character's evolution line, reached by following EvolutionSource
+        /// until it is null. Returns this instance when it has no source.
+        /// </summary>
+        [JsonIgnore]
+        public Character EvolutionRoot
+        {
+            get
+            {
+                Character current = this;
+                while (current.EvolutionSource != null)
+                    current = current.EvolutionSource;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Last form of this character's evolution line, reached by following EvolutionTarget
+        /// until it is null. Returns this instance when it has no target.
+        /// </summary>
+        [JsonIgnore]
+        public Character FinalEvolution
+        {
+            get
+            {
+                Character current = this;
+                while (current.EvolutionTarget != null)
+                    current = current.EvolutionTarget;
+                return current;
+            }
+        }
+
         [JsonIgnore]
         public int Rarity
         {
@@ -208,6 +242,14 @@
             }
         }
 
+        [JsonIgnore]
+        public bool IsFinalEvolution
+        {
+            // True whenever EvolutionTarget is null, including a character that lists evolution
+            // materials but has no entry at Id + 1.
+            get { return EvolutionTarget == null; }
+        }
+
         /// <summary>
         /// Wraps each leader skill with a zero factor, then gives only the first entry the
         /// LeaderSkillUp bonus derived from awakeningData. A non-null LeaderSkills must have at
@@ -228,6 +270,40 @@
             var newId = EidHelper.GetElementConvertedCharacterId(Id, element);
             return Table.TryGet(newId);
         }
+
+        /// <summary>
+        /// Returns every form of this character's evolution line, ordered from EvolutionRoot to
+        /// FinalEvolution. Links are compared by reference, so an instance not stored in Table
+        /// starts its own chain.
+        /// </summary>
+        public Character[] GetEvolutionChain()
+        {
+            var chain = new List<Character>();
+            for (Character current = EvolutionRoot; current != null; current = current.EvolutionTarget)
+                chain.Add(current);
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// Sums EvolutionCost over each step from this character up to target. Returns 0 when
+        /// target is this instance, and -1 when target is null or not reached by following
+        /// EvolutionTarget (targets are matched by reference).
+        /// </summary>
+        public int GetEvolutionCostTo(Character target)
+        {
+            if (target == null)
+                return -1;
+
+            int cost = 0;
+            for (Character current = this; current != null; current = current.EvolutionTarget)
+            {
+                if (current == target)
+                    return cost;
+                cost += current.EvolutionCost;
+            }
+            return -1;
+        }
+
         private void EnsureAuxiliary()
         {
             if (_auxiliariesReady)
